The score table follows the finger while it is dragged, but it stops dead the moment the finger lifts. Flicking through 90 rows therefore takes many short drags. The edges are also hard walls: a drag past the first or last row clamps exactly at the limit and gives no sign that the end has been reached.

The table should keep moving after a quick flick and slow down smoothly. A touch should stop it where it is. If the finger rested before lifting, there should be no flick. At either end the table should give a little under the finger and ease back into place once it is released.

Today the table moves only while a finger is on it. TouchBegin records the start of a drag when the ray name is null. TouchMove turns each finger movement into a world-space `_shift` and subtracts it from the layer's y. TouchEnd only raises `m_ScreenShiftIsEnd`. Nothing moves the layer once the finger lifts. The file already looks half-prepared for momentum. TouchMove keeps a four-slot `m_ScreenShiftArray` of recent shifts and averages it into `m_MoveInertia`, and TouchEnd marks the drag as ended. Neither value is ever read, so the averaging is wasted work and the flick it was meant to feed never happens.

The edges have the same gap. TouchMove already scales a move to 30% when the layer is above `m_ButtonLayerBottomY` or below `m_ButtonLayerTopY`. It then clamps the layer to the limits widened by `m_ButtonLayerMaxOversize`, and that value is 0f. After a clamp at exactly the limit, the `>` and `<` tests can never be true on the next move, so the 30% resistance is dead code as well. To make the edges elastic, the layer has to be allowed past them, and something has to bring it back after release.

Nothing in the touch callbacks runs once the finger is up, so the motion after release needs a per-frame driver. The component lives on its own "#ScoreTable" GameObject, which the program creates with AddComponent and which is never destroyed with the foreground. A MonoBehaviour Update on ScoreTable therefore runs every frame. It returns at once while `m_MainButtonLayer` is null, which covers the time before the table is first shown and after it is closed. It also returns while a drag is in progress. A drag is in progress when `m_MoveBeginPosInScreen_y > 0` and `m_ScreenShiftIsEnd` is still false, the same two fields the callbacks already use, so I add no new state flag. Otherwise Update either glides, if `m_MoveInertia` is non-zero, or springs back, if the layer sits past a limit. I keep these two phases apart on purpose. A spring acting while the glide still carries the layer outward would fight the glide. Letting the heavier edge damping stop the glide first and then easing back is simpler and looks the same.

The averaged shift cannot drive a glide as it stands, because it is a distance per touch event, and the event rate depends on the device and the frame rate. I store speeds in the array instead: each shift, after the `_power` factor, is divided by the time since the previous TouchBegin or TouchMove. `m_TouchOverTime` already holds exactly that moment, since TouchBegin and TouchMove both set it to Time.time, so I read it just before overwriting it. Two events in the same frame see the same Time.time and would divide by zero, so the interval has a floor of 0.016. The mean is capped at 20 world units per second. The array keeps its four slots, its zeroing in TouchBegin and its division by the full length. The glide then subtracts `m_MoveInertia * Time.deltaTime` from y each frame, with the same sign TouchMove uses for `_shift`, and the layer keeps going the way the finger went.

The speed decays exponentially with Mathf.Exp, using a rate of 4 per second inside the limits and 20 past them. This replaces a fixed fraction per frame, which would make the glide length depend on the frame rate. The glide stops when the speed drops under 0.05. It is also clamped to the same oversize bounds as the drag, and reaching one ends it. Take four moves of -0.3 world units, one per frame at 60 fps: each stored speed is -0.3 / (1/60) = -18. Under the present lines the layer stops the instant the finger lifts. Under the new lines it travels about 18 / 4 = 4.5 world units further up, which is roughly a dozen rows at 0.35 apart. It comes to rest after about ln(18 / 0.05) / 4 ≈ 1.5 seconds.

Two situations should not start a glide. The first is a finger that stops and then lifts. It sends no further TouchMove, so `m_MoveInertia` still holds the speed of the last real motion. TouchEnd therefore compares Time.time with `m_TouchOverTime` and drops the speed when the finger rested for more than 0.1 seconds. This check has to come before TouchEnd resets `m_TouchOverTime` to 0f, and it does. The second is a new touch while the table is gliding. TouchBegin now zeroes `m_MoveInertia` for any touch, named or not, so tapping the table catches it where it is. If that touch lands on empty space, the drag state also blocks the spring until release.

TouchEnd needs one structural change. Before, `m_ScreenShiftIsEnd` was raised only when the ray name was null. A drag that began on empty space and ended over some named object other than the close button fell through the switch with the drag still marked as in progress. Nothing cared before. Now it would leave Update believing a finger is down, and an overscrolled layer would stay stuck past its limit. So the end of the drag is marked whenever `m_MoveBeginPosInScreen_y > 0`, whatever the ray name. The close case still returns early as before. The flag guard also means a second TouchEnd cannot zero the speed of a glide already under way.

With momentum and springing in place, `m_ButtonLayerMaxOversize` becomes 1f, about three rows of give. Take a layer at `m_ButtonLayerTopY` and a drag down by 2 world units. Today the clamp holds it exactly at TopY. With the new value, the first move happens from inside the limits and so counts at full strength. Every move after that counts at 30%, and the clamp stops the layer at TopY - 1. Once released, the spring moves it a fraction 1 - e^(-8·dt) of the remaining gap each frame, which is about 12.5% at 60 fps. It snaps onto the limit once within 0.01, after roughly ln(100) / 8 ≈ 0.58 seconds. The summary comment on the oversize field says moves clamp exactly at the limits at 0, and that is no longer the setting in use, so the comment gets rewritten. The same goes for the "//for screen resize" note on the array, which now holds speeds, and for the comment over the averaging loop, which speaks of deltas.

A rebuilt table has to start at rest. ShowThem rebuilds only after Close has destroyed the foreground. InitItems now clears `m_MoveInertia` and `m_ScreenShiftIsEnd` and sets `m_MoveBeginPosInScreen_y` to -1, next to where it already resets `m_TouchOverTime`, so a glide or drag state left over from the last visit cannot move the new rows.

Close needs care because Destroy takes effect only at the end of the frame, and Update may still run in that frame. Close now sets `m_MainButtonLayer` to null and zeroes the speed. Update then leaves the dying layer alone, and nothing is left to resume on the next ShowThem. TouchMove still uses `m_MainButtonLayer` without a check. That is fine, because Close switches touch handling back to LEVEL_SELECTION before nulling it.

I considered using the existing `_power` idea for the glide as well, cutting the speed to 30% once past a limit. A single cut would depend on which frame crosses the edge. The higher damping rate past the limits gives the same heavier feel and stays independent of frame rate.

Most of what is being tuned is feel, but a few things should be pinned down. A flick with uniform moves must glide a distance of about speed divided by 4, and end with the layer inside the oversize band. A release after the finger rests longer than 0.1 seconds must not glide. A layer released past either limit must end exactly on that limit. A touch during a glide must stop the layer where it is. Reopening the table after Close must show the rows at TopY with no motion.

The header comment describes how the three touch callbacks move the layer within the limits, so it gains a sentence on the oversize travel and on what Update does after release. The remaining text about ShowThem, the close button and the rebuild stays as it is.

@@ -2,7 +2,9 @@
  * Builds a scrolling score table of 90 tracks on a foreground prefab and lets the player drag it
  * vertically. ShowThem hides the level-selection menu, switches touch handling to SCORETABLE, and
  * builds the foreground and rows only while m_Foreground is null. TouchBegin, TouchMove and
- * TouchEnd share the drag fields to move m_MainButtonLayer within the limits InitItems computed.
+ * TouchEnd share the drag fields to move m_MainButtonLayer within the limits InitItems computed,
+ * letting it run up to m_ButtonLayerMaxOversize past them. After a flick, Update lets the layer
+ * glide on and slow down, and pulls a layer left past a limit back to that limit.
  * The close button returns touch to LEVEL_SELECTION and destroys the foreground, after which
  * Unity's null check lets a later ShowThem rebuild it.
  */
@@ -20,7 +22,7 @@
 	
 	// ---------------------------------
 	
-	//for screen resize
+	// Speeds of the last four moves in world units per second, averaged into m_MoveInertia.
 	private float[] m_ScreenShiftArray = new float[4];
 	
 	GameObject m_Foreground;
@@ -42,15 +44,41 @@
 	/// </summary>
 	float m_MoveBeginPosInScreen_y;
 	float m_MoveBeginPosInWorld_y;
+	/// <summary>
+	/// Set when the finger of a drag lifts; while a drag is running (this false and
+	/// m_MoveBeginPosInScreen_y above 0) Update leaves the layer to TouchMove.
+	/// </summary>
 	bool m_ScreenShiftIsEnd = false;
 	
 	/// <summary>
-	/// Extra travel allowed past either limit; at 0, moves clamp exactly at the limits.
-	/// </summary>
-	float m_ButtonLayerMaxOversize = 0f;
-	
+	/// Extra travel allowed past either limit while dragging or gliding; once the finger is
+	/// lifted, Update eases the layer back to the limit it passed.
+	/// </summary>
+	float m_ButtonLayerMaxOversize = 1f;
+	
+	/// <summary>
+	/// Time of the last TouchBegin or TouchMove, used to turn move shifts into speeds and to
+	/// tell a flick from a finger that rested before lifting.
+	/// </summary>
 	float m_TouchOverTime = 0f;
+	
+	/// <summary>
+	/// Glide speed in world units per second, subtracted from the layer y like a move shift.
+	/// </summary>
 	float m_MoveInertia;
+	
+	// Shortest time counted between two moves, so events in one frame give no huge speed.
+	float m_MinMoveInterval = 0.016f;
+	// A finger resting longer than this before lifting does not fling the table.
+	float m_FlickHoldTime = 0.1f;
+	float m_MaxInertia = 20f;
+	// Per-second decay rates of the glide speed, inside the limits and past them.
+	float m_InertiaDamping = 4f;
+	float m_InertiaEdgeDamping = 20f;
+	float m_InertiaStopSpeed = 0.05f;
+	// Per-second rate at which a layer past a limit returns to it, and the gap it snaps at.
+	float m_SpringBackRate = 8f;
+	float m_SpringBackSnap = 0.01f;
 	
 	public void ShowThem(){
 		Debug.Log("Show The Score Table at: "+Time.time);
@@ -139,6 +167,10 @@
 		m_ButtonLayerBottomY = _pos.y;
 		
 		m_TouchOverTime = 0f;
+		// A rebuilt table starts at rest, with no drag in progress.
+		m_MoveInertia = 0f;
+		m_ScreenShiftIsEnd = false;
+		m_MoveBeginPosInScreen_y = -1;
 		
 		// Rows start 0.1 in front of the layer and 1.5 below its top edge.
 		_pos.z -= 0.1f;
@@ -238,7 +270,86 @@
 	
 	// ---------------------------------
 	
+	void Update(){
+		// Nothing is built yet, or the table was closed.
+		if(m_MainButtonLayer == null)
+			return;
+		
+		// While a finger drags the table, TouchMove places the layer itself.
+		if(!m_ScreenShiftIsEnd && m_MoveBeginPosInScreen_y > 0)
+			return;
+		
+		float _dt = Time.deltaTime;
+		if(_dt <= 0f)
+			return;
+		
+		Vector3 _pos = m_MainButtonLayer.transform.position;
+		float _y = _pos.y;
+		
+		// The glide runs out first; only a layer at rest is pulled back inside the limits.
+		if(m_MoveInertia != 0f){
+			_y = Glide(_y, _dt);
+		}else{
+			_y = SpringBack(_y, _dt);
+		}
+		
+		if(_y != _pos.y){
+			_pos.y = _y;
+			m_MainButtonLayer.transform.position = _pos;
+		}
+	}
+	
+	float Glide(float _y, float _dt){
+		_y -= m_MoveInertia * _dt;
+		
+		var _damping = m_InertiaDamping;
+		// Past either limit the glide brakes harder, as a drag there counts only 30%.
+		if(_y > m_ButtonLayerBottomY || _y < m_ButtonLayerTopY){
+			_damping = m_InertiaEdgeDamping;
+		}
+		m_MoveInertia *= Mathf.Exp(-_damping * _dt);
+		
+		if(Mathf.Abs(m_MoveInertia) < m_InertiaStopSpeed){
+			m_MoveInertia = 0f;
+		}
+		
+		// A glide goes no further out than a drag may; reaching that edge ends it.
+		if(_y > m_ButtonLayerBottomY + m_ButtonLayerMaxOversize){
+			_y = m_ButtonLayerBottomY + m_ButtonLayerMaxOversize;
+			m_MoveInertia = 0f;
+		}else if(_y < m_ButtonLayerTopY - m_ButtonLayerMaxOversize){
+			_y = m_ButtonLayerTopY - m_ButtonLayerMaxOversize;
+			m_MoveInertia = 0f;
+		}
+		
+		return _y;
+	}
+	
+	float SpringBack(float _y, float _dt){
+		float _target;
+		if(_y > m_ButtonLayerBottomY){
+			_target = m_ButtonLayerBottomY;
+		}else if(_y < m_ButtonLayerTopY){
+			_target = m_ButtonLayerTopY;
+		}else{
+			return _y;
+		}
+		
+		// Closes the same share of the gap per second whatever the frame rate.
+		_y = Mathf.Lerp(_y, _target, 1f - Mathf.Exp(-m_SpringBackRate * _dt));
+		if(Mathf.Abs(_y - _target) < m_SpringBackSnap){
+			_y = _target;
+		}
+		
+		return _y;
+	}
+	
+	// ---------------------------------
+	
 	public void TouchBegin(string _rayName, Vector2 _pos){
+		// Any new touch catches a gliding table where it is.
+		m_MoveInertia = 0f;
+		
 		// A null ray name means the touch hit no named object, which starts a drag; clearing the
 		// history makes inertia reflect only this drag.
 		if(_rayName == null){
@@ -260,6 +371,11 @@
 	
 	public	void TouchMove(string _rayName, Vector2 _pos){
 		if(m_MoveBeginPosInScreen_y > 0){
+			// Time since the previous begin or move, so each shift can be stored as a speed.
+			float _moveTime = Time.time - m_TouchOverTime;
+			if(_moveTime < m_MinMoveInterval){
+				_moveTime = m_MinMoveInterval;
+			}
 			m_TouchOverTime = Time.time;
 			
 			Vector3 _pos2 = m_MainButtonLayer.transform.position;
@@ -282,15 +398,16 @@
 			
 			var tot_inertia = 0f;
 			
-			// The total counts the new delta and the three before it, and is divided by 4.
+			// The total counts the new speed and the three before it, and is divided by 4; the
+			// mean is capped at m_MaxInertia either way.
 			for(var _i = m_ScreenShiftArray.Length - 1; _i>0; _i--){
 				tot_inertia += m_ScreenShiftArray[_i-1];
 				m_ScreenShiftArray[_i] = m_ScreenShiftArray[_i-1];
 			}
-			m_ScreenShiftArray[0] = _shift * _power;
+			m_ScreenShiftArray[0] = _shift * _power / _moveTime;
 			tot_inertia +=m_ScreenShiftArray[0];
 			
-			m_MoveInertia = tot_inertia / m_ScreenShiftArray.Length;
+			m_MoveInertia = Mathf.Clamp(tot_inertia / m_ScreenShiftArray.Length, -m_MaxInertia, m_MaxInertia);
 			
 			// Clamps the layer to the limits widened by m_ButtonLayerMaxOversize.
 			if(_pos2.y > m_ButtonLayerBottomY + m_ButtonLayerMaxOversize){
@@ -319,8 +436,15 @@
 					
 					return;
 			}
-		}else if(m_MoveBeginPosInScreen_y > 0){
+		}
+		
+		// A drag ends wherever the finger lifts. It glides on at the speed of its last moves
+		// unless the finger rested longer than m_FlickHoldTime before lifting.
+		if(m_MoveBeginPosInScreen_y > 0 && !m_ScreenShiftIsEnd){
 			m_ScreenShiftIsEnd = true;
+			if(Time.time - m_TouchOverTime > m_FlickHoldTime){
+				m_MoveInertia = 0f;
+			}
 		}
 		
 		m_TouchOverTime = 0f;
@@ -334,5 +458,10 @@
 		// effect only at the end of the frame.
 		m_Foreground.transform.parent = null;
 		Destroy(m_Foreground);
+		
+		// The layer goes with the foreground at the end of the frame; Update leaves it alone from
+		// now on, and no glide is left to resume when the table is rebuilt.
+		m_MainButtonLayer = null;
+		m_MoveInertia = 0f;
 	}
 }
